An element whose ResourceKey changes after it has been right-clicked once keeps showing the menu of its old key. The menu attached on that first click counts as "already has a menu", so the new key is never looked up, and clearing the key leaves the old menu in place too. A menu that came from the key should follow it: after a change, the next right-click shows the new key's menu, and after clearing, the old menu is gone. A menu set directly on an element must stay untouched. Otherwise users get commands meant for something else.

The right-click handler does its work only while the element has no menu. Its first condition returns when element.ContextMenu is not null, and the comment above it says that this covers a menu "lazily attached or set directly". That is right for a second click under the same key, because the lookup has already happened. It is wrong once the key has moved on, since the menu found for the old key then blocks the lookup for the new one.

The key-change callback does nothing about this. On a change it detaches the PreviewMouseRightButtonDown handler so that it can be attached again without handling a click twice, but it leaves the element's menu alone. So the state that depends on the key outlives the key. The same holds when the key is cleared: no further lookup is wanted, yet the menu already assigned to element.ContextMenu is still there for WPF to open.

Take an element with the key "NoteMenu" that is right-clicked, so ContextMenu holds the note menu. The key then becomes "TaskMenu" and the user right-clicks again. Today ContextMenu is not null, the handler returns, and the note menu opens. With the change, the callback empties ContextMenu when the key moves to "TaskMenu", the next click gets past the guard, and TryFindResource supplies the task menu. If the key goes from "NoteMenu" to null instead, the note menu stays today and is gone afterwards.

The callback cannot simply empty ContextMenu on every change, because a menu set directly on the element has to survive. The two cases look identical from the property alone, so I need to remember which menu this class put there. A private attached property, AttachedMenuProperty, fits: it sits on the element itself, needs no static table that could keep elements alive, and follows the way ResourceKeyProperty is already registered.

I considered resolving the old key again in the callback and comparing the result with the current menu. That needs no extra state, but it goes wrong when the lookup no longer returns the same object, for instance because the resource was replaced, the element was moved to another parent, or the menu is declared as not shared. It would also resolve menus for elements nobody has clicked, which is what the class exists to avoid. Another option is to let the handler compare keys on each click, but then a cleared key would need its own treatment.

The removal has to respect a later direct assignment. If the lazy menu was attached and someone then set a different menu, the remembered one no longer equals element.ContextMenu, so DetachMenu forgets its record and leaves the property alone. If nothing was ever attached, it returns at once. For the removal itself I prefer ClearValue to assigning null, because a local null would keep overriding any menu a style supplies later. One case stays ambiguous: if someone directly assigns the very same menu object, it counts as the lazy one and goes with the key. I accept that, since the two are indistinguishable by reference.

One consequence is worth knowing. When the new key does not resolve to a ContextMenu, the element ends up with no menu of its own, where today it would keep the old one. That seems correct to me, because a stale menu only hides a wrong key. The comment saying the menu is resolved once also needs adjusting, as it is now once per key, and the class summary should state that the menu follows the key.

Tests should pin down four things: a changed key gives the new menu on the next right-click, a cleared key leaves ContextMenu null, a menu set directly before any click survives a key change, and a menu set directly after the lazy one was attached survives as well. They need an STA thread and a raised PreviewMouseRightButtonDown event, with the menus placed in the element's own Resources.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Attaches a block's context menu, looked up by resource key, the first time the block
     /// is right-clicked, so menus are only resolved for blocks the user actually interacts with.
+    /// A menu attached this way follows the key: when the key changes or is cleared, the menu is
+    /// taken off again. A different menu set directly on the block is never touched.
     /// </summary>
     public static class LazyContextMenu
     {
@@ -17,6 +19,17 @@
                 typeof(string),
                 typeof(LazyContextMenu),
                 new PropertyMetadata(null, OnResourceKeyChanged));
+
+        /// <summary>
+        /// The menu this class attached to an element, remembered so it can be told apart from
+        /// one that was set directly. Null while nothing is lazily attached.
+        /// </summary>
+        private static readonly DependencyProperty AttachedMenuProperty =
+            DependencyProperty.RegisterAttached(
+                "AttachedMenu",
+                typeof(ContextMenu),
+                typeof(LazyContextMenu),
+                new PropertyMetadata(null));
 
         public static void SetResourceKey(DependencyObject element, string value) =>
             element?.SetValue(ResourceKeyProperty, value);
@@ -31,6 +44,10 @@
                 return;
             }
 
+            // The previous key's menu would otherwise pass for an existing menu on the next
+            // right-click and keep the new key from ever being looked up.
+            DetachMenu(element);
+
             // Detached on every change before it may be attached again, so a key set twice never
             // handles the click twice.
             element.PreviewMouseRightButtonDown -= OnRightButtonDown;
@@ -38,6 +55,23 @@
             if (!string.IsNullOrEmpty(e.NewValue as string))
             {
                 element.PreviewMouseRightButtonDown += OnRightButtonDown;
+            }
+        }
+
+        /// <summary>Takes off the lazily attached menu, if the element still carries it.</summary>
+        private static void DetachMenu(FrameworkElement element)
+        {
+            if (!(element.GetValue(AttachedMenuProperty) is ContextMenu attached))
+            {
+                return;
+            }
+
+            element.ClearValue(AttachedMenuProperty);
+
+            // A different menu set directly in the meantime is not ours to remove.
+            if (element.ContextMenu == attached)
+            {
+                element.ClearValue(FrameworkElement.ContextMenuProperty);
             }
         }
 
@@ -56,12 +90,15 @@
                 return;
             }
 
-            // Resolved once; later right-clicks find the menu already attached.
+            // Resolved once per key; later right-clicks find the menu already attached.
             if (element.TryFindResource(key) is ContextMenu menu)
             {
                 // Assigned in the preview phase, before WPF opens the context menu for the same
                 // click, so the very first right-click shows it.
                 element.ContextMenu = menu;
+
+                // Remembered so a later key change can take exactly this menu off again.
+                element.SetValue(AttachedMenuProperty, menu);
             }
         }
     }
